Text that starts too low on a page is handled badly. If less than one line fits under the start position, layout usually ends with nothing drawn. If the start lies below the page, the text moves to the next page but keeps a negative height, and longer text can then continue on a page already used. In both cases, one-page layouts included, the text should start on the next page in the area used for continued text, if a line fits there. The starting page should still raise its end-of-page event, with empty bounds. Pages converted from XPS stay as they are.

The page loop in LayoutPage and the drawing in DrawTextbox each have their own idea of which page the text is on, and the trouble with starts below the page comes from that. I want a single path: when the text cannot start on a page, that page finishes with nothing drawn and the loop carries the whole text on to the next one.

The first trouble is the narrow strip at the bottom. UpdateBounds turns an open height into the distance from the start to the page end. When that distance is smaller than a line, the layouter presumably returns a result whose Empty is true. With any break type other than FitElement, nothingFits then becomes true, SinglePage follows, and the loop breaks. The caller gets the full text back as remainder and sees nothing on paper.

The second trouble is a start below the page. There the height comes out negative, and DrawTextbox fetches the next page itself. It sets the top to the section's top margin but builds the new rectangle with the old bounds.Height, so the negative number goes into the layouter, the drawing call and the actual-bounds calculation. The space really available on the new page is never worked out.

That move is also local to DrawTextbox. The loop's page variable still holds the starting page, so if text is left over and no handler supplies a NextPage, the loop asks GetNextPage for the page after the starting one. That is probably the very page that has just been drawn on, so the continuation would land on top of the beginning.

Take a page 800 units high, a line height of 12, an open height and a start at 795. Today the height becomes 5, no line fits, and with a break type other than FitElement the layout stops there. With the new behaviour DrawTextbox marks the state as deferred, SinglePage stays false, and the loop takes the area from GetPaginateBounds and the next page. If that area starts at 0 with an open height, the text gets the full 800.

Now take a start at 850 on the same page. Today the height is -50, the page is switched inside DrawTextbox, and with a top margin of 40 the rectangle starts at 40 and is still -50 high. Under the new lines the -50 only serves to recognise the situation. The starting page is deferred, the second page is laid out with its real height, and any remainder goes to the third page, because the loop itself made the step to the second.

I could repair the existing move by resetting the height and handing the changed page back to the loop. That would leave two ways of reaching a next page, one of which ignores both the paginate area and a NextPage chosen by a handler. FitElement already shows the better pattern: when the text does not fit whole on the starting page, nothing is drawn, the state keeps the full text, and the loop moves on. Deferring follows that pattern, so I need only one new flag in LayoutState.

For the narrow strip I do not want to defer blindly. An empty result can also come from a fixed box lower than one line, and the next page would not help if its box is just as low; the layout would only add a blank page. So before deferring I lay the text out once more against the following area and defer only if that gives at least one line. The additional work happens only when the first attempt came back empty with text left. The check assumes the next page has the current page's size, which is the best guess available before that page is chosen.

The loop must also end. A handler for the begin event can push every page's bounds below the edge, and a configured paginate area can lie there too. I therefore allow a page to be deferred only if the page before it was not. If the bounds still lie below the page after one deferral, the text starts at the top of that page with the full page height. If the area is merely too small the second time, the existing nothingFits logic ends the layout as it does now.

A start exactly on the bottom edge gives a height of 0, which the present test for less than zero lets through. There is no room there either, so the new test includes zero. A positive height set by the caller is never treated as below the page, even when its top lies past the edge; there only an empty layout result can lead to a deferral. Empty text low on the page has no remainder, so it does not ask for a new page merely because the strip is narrow.

One-page layouts need a decision. A start below the page moves on today whatever the layout type, while the narrow strip ends. I treat both alike and let the text start on the next page, because the deferred page received nothing and the text still occupies a single page. Once something has been drawn, the OnePage condition in SinglePage ends the layout as before. Pages with IsConvertFromXps are excluded from the move today, and I keep them out of both kinds of deferral.

Callers will notice the events. For a start below the page, the begin event now comes for the starting page and then for the page that takes the text, and the starting page gets an end event with empty bounds and the whole text as remainder. A handler can cancel there or supply its own next page, which the silent move never permitted. The text's top also changes from the section's margin to wherever the paginate area begins, in line with every other continued page.

The first-line indent needs care, since UpdateStringFormat may set it to 0 after drawing. A deferred page returns before any drawing, so the indent is still in place when the text finally starts. I move the drawing statements into a method of their own, which leaves DrawTextbox to decide where the text goes, and I put the layouter call into a shared method so the trial and the real layout use the same font, format and page height.

Tests should pin down starts at 795, 800 and 850 on the 800-high page, checking that the first line appears on the second page and that long text goes on to the third without overprinting. They should also cover a fixed box lower than a line, which must not add a page under a break type other than FitElement, a one-page layout started low, a converted page that must not move, and a handler that always pushes the bounds below the edge, to show that the layout ends. The order of events and the empty bounds on the deferred page deserve a check as well.

@@ -18,6 +18,11 @@
         public bool SinglePage;
         public string Text2;
         public RectangleF LineBounds;
+
+        /// <summary>
+        /// True if nothing is drawn on the page because the text has to start on the next one.
+        /// </summary>
+        public bool Deferred;
     }
 
     /// <summary>
@@ -70,7 +75,8 @@
             e = null;
             if (!cancel)
             {
-                info = DrawTextbox(toFitText, page, bounds, param);
+                // Two pages in a row are never deferred, so the loop always ends.
+                info = DrawTextbox(toFitText, page, bounds, param, !info.Deferred);
                 e = this.EndLayout(info);
                 cancel = e != null && e.Cancel;
             }
@@ -78,6 +84,7 @@
                 break;
             bounds = this.GetPaginateBounds(param);
             toFitText = info.Text2;
+            // Only this loop changes the page, so the next page always follows the one just handled.
             if (e != null && e.NextPage != null)
                 page = e.NextPage;
             else
@@ -94,16 +101,20 @@
     /// Draws the textbox.
     /// </summary>
     /// <remarks>Algorithm:
-    /// 1. Move to the next page if the bounds lie below the current page.
-    /// 2. Lay out the text and draw what fits on the page.
-    /// 3. Report whether the layout ends on this page.
+    /// 1. Defer the text to the next page if the bounds lie below the current page.
+    /// 2. Lay out the text.
+    /// 3. Defer the text if no line fits here, but at least one fits on the next page.
+    /// 4. Draw what fits on the page.
+    /// 5. Report whether the layout ends on this page.
+    /// A deferred page gets no text, the returned state holds the whole text and empty bounds.
     /// </remarks>
     /// <param name="txt">The txt.</param>
     /// <param name="page">The page.</param>
     /// <param name="bounds">The bounds.</param>
     /// <param name="param">For example, startLocation, pagebreak type, etc.</param>
+    /// <param name="canDefer">Whether the text may be deferred to the next page.</param>
     /// <returns>Layout state with the left text.</returns>
-    LayoutState DrawTextbox(string txt, PdfPageBase page, RectangleF bounds, PdfLayoutParams param)
+    LayoutState DrawTextbox(string txt, PdfPageBase page, RectangleF bounds, PdfLayoutParams param, bool canDefer)
     {
         if (txt == null)
             throw new ArgumentNullException("txt");
@@ -118,30 +129,28 @@
         info.Text2 = txt;
         info.Page2 = page;
         bounds = UpdateBounds(page, bounds);
-        if (bounds.Height < 0 && !page.IsConvertFromXps)
-        {
-            page = this.GetNextPage(page);
-            PdfMargins m = page.Section.PageSettings.Margins;
-            info.Page2 = page;
-            bounds = new RectangleF(bounds.X, m.Top, bounds.Width, bounds.Height);
-        }
-        PdfStringLayouter layouter = new PdfStringLayouter();
-        PdfStringLayoutResult result = layouter.Layout(txt, Widget.Font, layoutStringFormat, bounds, page.GetClientSize().Height);
+        if (StartsBelowPage(page, bounds))
+        {
+            if (canDefer)
+            {
+                info.Deferred = true;
+                return info;
+            }
+            bounds = MoveToTop(page, bounds);
+        }
+        PdfStringLayoutResult result = LayoutText(txt, page, bounds);
         textEnded = result.Remainder == null || result.Remainder.Length == 0;
+        if (canDefer && result.Empty && !textEnded && CanStartOnNextPage(txt, page, param))
+        {
+            info.Deferred = true;
+            return info;
+        }
         if (param.Format.Break != PdfLayoutBreakType.FitElement || page != param.Page)
             skipDrawing = false;
         else
             skipDrawing = !textEnded;
         if (!skipDrawing && !result.Empty)
-        {
-            PdfCanvas can = page.Canvas;
-            can.DrawStringLayoutResult(result, Widget.Font, Widget.Pen, Widget.Brush, bounds, layoutStringFormat);
-            LineInfo info1 = result.Lines[result.LineCount - 1];
-            info.LineBounds = can.GetLineBounds(result.LineCount - 1, result, Widget.Font, bounds, layoutStringFormat);
-            info.Bounds2 = GetActualBounds(page, bounds, result);
-            info.Text2 = result.Remainder;
-            UpdateStringFormat(info1);
-        }
+            DrawResult(result, page, bounds, ref info);
         if (result.Empty)
             nothingFits = param.Format.Break != PdfLayoutBreakType.FitElement || page != param.Page;
         else
@@ -151,6 +160,56 @@
     }
 
     /// <summary>
+    /// Lays out the text in the given bounds without drawing it.
+    /// </summary>
+    /// <param name="txt">The txt.</param>
+    /// <param name="page">The page.</param>
+    /// <param name="bounds">The bounds.</param>
+    /// <returns>The layout result.</returns>
+    PdfStringLayoutResult LayoutText(string txt, PdfPageBase page, RectangleF bounds)
+    {
+        PdfStringLayouter layouter = new PdfStringLayouter();
+        return layouter.Layout(txt, Widget.Font, layoutStringFormat, bounds, page.GetClientSize().Height);
+    }
+
+    /// <summary>
+    /// Draws the laid out lines and stores their bounds and the left text in the state.
+    /// </summary>
+    /// <param name="result">The layout result, it must not be empty.</param>
+    /// <param name="page">The page.</param>
+    /// <param name="bounds">The bounds.</param>
+    /// <param name="info">The layout state to update.</param>
+    void DrawResult(PdfStringLayoutResult result, PdfPageBase page, RectangleF bounds, ref LayoutState info)
+    {
+        PdfCanvas can = page.Canvas;
+        can.DrawStringLayoutResult(result, Widget.Font, Widget.Pen, Widget.Brush, bounds, layoutStringFormat);
+        LineInfo lastLine = result.Lines[result.LineCount - 1];
+        info.LineBounds = can.GetLineBounds(result.LineCount - 1, result, Widget.Font, bounds, layoutStringFormat);
+        info.Bounds2 = GetActualBounds(page, bounds, result);
+        info.Text2 = result.Remainder;
+        UpdateStringFormat(lastLine);
+    }
+
+    /// <summary>
+    /// Checks whether at least one line fits in the area used on the next page.
+    /// </summary>
+    /// <remarks>The next page is not known yet, so it is taken to be as large as the current one.
+    /// </remarks>
+    /// <param name="txt">The txt.</param>
+    /// <param name="page">The current page.</param>
+    /// <param name="param">The layout parameters.</param>
+    /// <returns>True if the text can start on the next page.</returns>
+    bool CanStartOnNextPage(string txt, PdfPageBase page, PdfLayoutParams param)
+    {
+        if (page.IsConvertFromXps)
+            return false;
+        RectangleF nextBounds = UpdateBounds(page, this.GetPaginateBounds(param));
+        if (StartsBelowPage(page, nextBounds))
+            nextBounds = MoveToTop(page, nextBounds);
+        return !LayoutText(txt, page, nextBounds).Empty;
+    }
+
+    /// <summary>
     /// Updates the bounds.
     /// </summary>
     /// <remarks>If bounds.Height is not greater than 0, the area height is changed to the 
@@ -167,6 +226,30 @@
         SizeF size = page.Canvas.ClientSize;
         bounds.Height = bounds.Height > 0 ? bounds.Height : size.Height - bounds.Y;
         return bounds;
+    }
+
+    /// <summary>
+    /// Checks whether the updated bounds leave no room above the end of the page.
+    /// </summary>
+    /// <remarks>Pages converted from xps keep their text, wherever it starts.
+    /// </remarks>
+    /// <param name="page">The page.</param>
+    /// <param name="bounds">The bounds returned by UpdateBounds.</param>
+    /// <returns>True if the text starts at or below the end of the page.</returns>
+    bool StartsBelowPage(PdfPageBase page, RectangleF bounds)
+    {
+        return bounds.Height <= 0 && !page.IsConvertFromXps;
+    }
+
+    /// <summary>
+    /// Moves the bounds to the top of the page and extends them to its end.
+    /// </summary>
+    /// <param name="page">The page.</param>
+    /// <param name="bounds">The bounds.</param>
+    /// <returns>Bounds with the same horizontal position and width.</returns>
+    RectangleF MoveToTop(PdfPageBase page, RectangleF bounds)
+    {
+        return UpdateBounds(page, new RectangleF(bounds.X, 0, bounds.Width, 0));
     }
 
     /// <summary>
@@ -199,6 +282,13 @@
         return newBounds;
     }
 
+    /// <summary>
+    /// Raises the end page layout event.
+    /// </summary>
+    /// <remarks>It is raised for a deferred page too, the result then has empty bounds.
+    /// </remarks>
+    /// <param name="info">The state of the finished page.</param>
+    /// <returns>The event arguments, or null if the event is not used.</returns>
     EndTextPageLayoutEventArgs EndLayout(LayoutState info)
     {
         if (Widget.RaiseEndPageLayout == true)
